Compression depth and compression rate can each lose points in two directions, too shallow or too deep and too slow or too fast, but the score reduction model only exposes and ranks the halves. A trainee who loses points both ways on depth can see a smaller rate error ranked first. We want one bindable combined deduction for depth and one for rate, updated whenever either half is assigned, and a second ranking that orders hints by what the whole measure cost, keeping both directions together. The existing ranking, hint list and individual deductions must stay as they are.

The model stores depth and rate as pairs of separate deductions. DepthScoreReduction and DeepDepthScoreReduction are the two ways to miss the depth target, TooLowRateScoreReduction and TooHighRateScoreReduction the two ways to miss the rate target. Each setter stores its value and raises a change notification under its own name, and nothing in those setters says that the two halves belong to one measure.

That matters most in the ranking. GetReductionSortedList sorts with OrderByDescending on entry.Value alone, so every hint competes as an independent entry. A measure whose loss is split over two directions is therefore judged by its larger half, never by its sum. Somebody whose compressions swing between too shallow and too deep has a depth problem, yet the order can point them to rate.

Take a depth deduction of 6, a too-deep deduction of 5, a too-high rate deduction of 8 and zero everywhere else. The present sort starts with TooHighRate at 8, then CompressDeeper at 6, then CompressionTooDeep at 5. Depth costs 11 points and rate costs 8, so the first hint addresses the smaller loss. With the ranking by measure the same values give CompressDeeper 6, CompressionTooDeep 5, TooHighRate 8 and TooLowRate 0, followed by the remaining zeros.

The second gap is on the binding side. A view that wants to show one figure for depth has to listen to two properties and add them itself. I add CombinedDepthScoreReduction and CombinedRateScoreReduction as read-only properties that sum the two backing fields when read. There is no extra stored state, so a combined figure cannot drift away from its halves.

A computed property only works for binding if someone announces it. Each of the four setters therefore raises a second notification for its combined property, after its own. By then the field already holds the new value, so a listener that reads the sum in response gets the current number. The setters raise their notification without comparing old and new values, and I follow the same habit for the combined name instead of introducing a different rule for it.

The cost is that assigning both halves in a row announces the sum twice, the first time with an intermediate value. Setting depth to 6 and then the too-deep deduction to 5 on a fresh object announces 6 and then 11. The code that reads received scores assigns these properties one after another, so this will happen in practice. The last announcement is always right, and a batching mechanism seems too heavy for two sums.

I could change GetReductionSortedList itself, but the race hint calculation already takes its order from that method, and a different first hint there would be a silent behaviour change. I could also fold the pairs into single entries with a summed value. That would lose the direction, which is exactly what the trainee has to be told: compress deeper and compress less deep are opposite advice. So the ranking by measure is a separate method, GetReductionSortedListByMeasure, and it keeps every entry with its own key and value.

One consequence is that the values in the new order do not fall steadily. In the example they read 6, 5, 8, 0, which looks wrong to someone who expects a plain descending list. I say so in the method's comment and point to the combined properties for the totals, because those are the numbers that explain the order.

Ties need thought. Suppose depth is 6 and 5 while rate is 8 too high and 3 too low, so both measures cost 11. Sorting only by the combined figure and then by the entry would give 8, 6, 5, 3 and split the rate pair around the depth pair. I use the largest single deduction in the measure as the second key, which puts rate first because 8 is more than 6, then the measure itself as the third key, and only then the entry's own value. The result is TooHighRate 8, TooLowRate 3, CompressDeeper 6, CompressionTooDeep 5.

The third key does real work when the first two are equal as well. With depth at 6 and 5 and rate also at 6 and 5, both earlier keys tie, and without the measure the order would be 6, 6, 5, 5. With it, depth comes first as a pair and rate follows. It also covers a depth loss of 11 in one direction against a flow fraction loss of 11: the zero for the other depth direction stays beside its partner, and the flow fraction entry comes after both.

Grouping is decided by a small private enum, Measure, and a helper that maps the two depth hints and the two rate hints to their measure and everything else to Other. An entry in Other is its own measure, so its combined figure and its largest single deduction are both just its value. One helper, GetMeasureValue, serves the first two keys, since the only difference between them is whether it is handed the sums or the maxima. The maxima come from Math.Max, which is why the System namespace is imported.

LINQ sorts lazily, and that shapes the method. GetReductionList copies the fields into a new dictionary at the moment of the call, as its comment says. If the sort keys read the properties during enumeration, a setter called in between would rank old entries by new sums. I therefore read the sums and maxima into locals in the same call that builds the dictionary, so the entries and their keys describe the same moment.

The two combined properties stay out of GetReductionList. Statistics uses that list to choose hints, and a sum has no hint of its own, so including one would count the same points twice. The grouping does rely on the list filling CompressDeeper from the depth field and TooLowRate from the low rate field, and so on for the other two; the names say so, but it is worth checking when a test is written.

A test should pin down the split example in both rankings, showing TooHighRate first in the existing one and CompressDeeper first in the new one. It should cover the two tie cases, since those are where a simplified sort would go wrong unnoticed. For binding, it should assign each of the four halves and expect the setter's own name followed by the matching combined name, with the sum already current. A last case should take the new ranking, change a deduction, and only then enumerate, expecting the values from the time of the call.

@@ -3,7 +3,10 @@
  * setters raise a change notification. GetReductionList pairs eight of them with a
  * HintOfImprovement key in a new dictionary, which Statistics joins with ventilation deductions to
  * choose a hint. GetReductionSortedList orders the same entries largest first.
+ * Depth and rate can each lose points in two directions. Their combined deductions are bindable
+ * too, and GetReductionSortedListByMeasure orders the entries by those combined deductions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zalrevel.Common.PCL;
@@ -58,6 +61,7 @@
             {
                 _depthScoreReduction = value;
                 OnPropertyChanged("DepthScoreReduction");
+                OnPropertyChanged("CombinedDepthScoreReduction");
             }
         }
         public int TooLowRateScoreReduction
@@ -71,6 +75,7 @@
             {
                 _tooLowRateScoreReduction = value;
                 OnPropertyChanged("TooLowRateScoreReduction");
+                OnPropertyChanged("CombinedRateScoreReduction");
             }
         }
         public int TooHighRateScoreReduction
@@ -84,6 +89,7 @@
             {
                 _tooHighRateScoreReduction = value;
                 OnPropertyChanged("TooHighRateScoreReduction");
+                OnPropertyChanged("CombinedRateScoreReduction");
             }
         }
 
@@ -124,6 +130,7 @@
             {
                 _deepDepthScoreReduction = value;
                 OnPropertyChanged("DeepDepthScoreReduction");
+                OnPropertyChanged("CombinedDepthScoreReduction");
             }
         }
         /// <summary>
@@ -155,6 +162,32 @@
             {
                 _flowFractionScoreReductionScoreReduction = value;
                 OnPropertyChanged("FlowFractionScoreReduction");
+            }
+        }
+
+        /// <summary>
+        /// Points lost on depth in both directions, too shallow and too deep. Computed on each
+        /// read; the setters of DepthScoreReduction and DeepDepthScoreReduction raise its change
+        /// notification. It is a sum of two entries of GetReductionList, not an entry itself.
+        /// </summary>
+        public int CombinedDepthScoreReduction
+        {
+            get
+            {
+                return _depthScoreReduction + _deepDepthScoreReduction;
+            }
+        }
+
+        /// <summary>
+        /// Points lost on rate in both directions, too slow and too fast. Computed on each read;
+        /// the setters of TooLowRateScoreReduction and TooHighRateScoreReduction raise its change
+        /// notification. It is a sum of two entries of GetReductionList, not an entry itself.
+        /// </summary>
+        public int CombinedRateScoreReduction
+        {
+            get
+            {
+                return _tooLowRateScoreReduction + _tooHighRateScoreReduction;
             }
         }
 
@@ -185,6 +218,74 @@
         public IOrderedEnumerable<KeyValuePair<HintOfImprovement, int>> GetReductionSortedList()
         {
             return GetReductionList().OrderByDescending(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Sorts the same entries by what their whole measure cost, so the two depth hints rank by
+        /// CombinedDepthScoreReduction and the two rate hints by CombinedRateScoreReduction. Every
+        /// other hint ranks by its own deduction. Entries keep their own values, which therefore
+        /// need not fall steadily through the list.
+        /// Example: depth 6, too deep 5, too-high rate 8 and the rest 0 give CompressDeeper 6,
+        /// CompressionTooDeep 5, TooHighRate 8, TooLowRate 0, then the other zeros.
+        /// Measures with equal cost are ordered by their largest single deduction, and the two
+        /// directions of one measure always stay next to each other.
+        /// </summary>
+        public IOrderedEnumerable<KeyValuePair<HintOfImprovement, int>> GetReductionSortedListByMeasure()
+        {
+            // Read now, because the sort itself only runs when the result is enumerated.
+            int combinedDepth = CombinedDepthScoreReduction;
+            int combinedRate = CombinedRateScoreReduction;
+            int largestDepth = Math.Max(_depthScoreReduction, _deepDepthScoreReduction);
+            int largestRate = Math.Max(_tooLowRateScoreReduction, _tooHighRateScoreReduction);
+
+            return GetReductionList()
+                .OrderByDescending(entry => GetMeasureValue(entry, combinedDepth, combinedRate))
+                .ThenByDescending(entry => GetMeasureValue(entry, largestDepth, largestRate))
+                .ThenBy(entry => GetMeasure(entry.Key))
+                .ThenByDescending(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// What a hint is about. Depth and Rate have two hints each; a hint under Other is a
+        /// measure of its own. The order of the values settles ties between measures.
+        /// </summary>
+        private enum Measure
+        {
+            Depth,
+            Rate,
+            Other
+        }
+
+        private static Measure GetMeasure(HintOfImprovement hint)
+        {
+            if (hint == HintOfImprovement.CompressDeeper || hint == HintOfImprovement.CompressionTooDeep)
+            {
+                return Measure.Depth;
+            }
+
+            if (hint == HintOfImprovement.TooLowRate || hint == HintOfImprovement.TooHighRate)
+            {
+                return Measure.Rate;
+            }
+
+            return Measure.Other;
+        }
+
+        /// <summary>
+        /// Picks the given depth or rate figure for hints of those measures, and the entry's own
+        /// deduction for all others.
+        /// </summary>
+        private static int GetMeasureValue(KeyValuePair<HintOfImprovement, int> entry, int depthValue, int rateValue)
+        {
+            switch (GetMeasure(entry.Key))
+            {
+                case Measure.Depth:
+                    return depthValue;
+                case Measure.Rate:
+                    return rateValue;
+                default:
+                    return entry.Value;
+            }
         }
 
         /// <summary>
